The header editing dialog has two ways to change its value list, adding a value and editing the selected one, and each does the whole job itself. Both build and set up the same value prompt field by field. Both scan the list with the same case-insensitive comparison and show the same duplicate warning. Any change to the prompt, the comparison or the warning has to be made twice, and the two copies can drift apart. The add and edit paths should share one definition of each, while users see exactly the same prompts, warnings and list results as today.

Two paths change the value list of this dialog. btnAdd_Click handles adding, and EditSelectedItem handles editing; the Edit button and a double-click on the list both reach it. Each path creates a NewFolder form and sets ValidateSlashes to false. Each sets the caption to Resources.strAddNewValue and the label to Resources.strValue, then shows the form modally. After the user confirms, each loops over lbValues.Items, casts every item to string, compares it with form.EnteredName using StringComparison.CurrentCultureIgnoreCase, and on a match shows Resources.strValueAlreadyExists as a warning and returns. The only real differences are that editing pre-fills the prompt with the selected value and leaves that value out of the duplicate check.

So three things are written twice: building the prompt, the case-insensitive comparison, and the scan that shows the warning. The comparison alone appears three times in EditSelectedItem: twice inside the loop condition and once more to decide whether the item changes at all. It appears once more in btnAdd_Click. Nothing ties these copies together. If someone later changes the comparison, for example to ordinal, or changes the prompt caption, they have to find all four spots. A missed one would make add and edit disagree about what counts as a duplicate. The edit loop condition also packs the exclusion and the match into one long boolean line, which hides what it means.

I plan three small private helpers next to EditSelectedItem. The first, PromptForValue, takes an optional initial value. It builds and configures the NewFolder form exactly as both paths do now, and calls SetEnteredName only when an initial value is given. It shows the form and reports through a bool return and an out parameter whether the user confirmed and what they entered. The second, WarnIfDuplicate, takes the candidate and an optional value to skip. It scans lbValues.Items, skips items equal to the ignored value, shows the existing warning on the first match and returns true. Otherwise it returns false. The third, IsSameValue, is a static one-line wrapper around Equals with CurrentCultureIgnoreCase, and it becomes the single place where that comparison is defined.

I considered a helper that returns the configured form and leaves ShowDialog to the callers. That still leaves two places that compare the result with DialogResult.OK and read EnteredName. Folding the whole exchange into a bool with an out string lets btnAdd_Click shrink to one guard and one Add call. I also considered keeping the warning in the callers and having the helper only answer whether a duplicate exists. The message text, caption and icon are identical in both places, though, so moving the MessageBox.Show call into the helper removes the last copy. The name WarnIfDuplicate makes the side effect plain to anyone reading a call site.

The skip logic has to match the current edit condition exactly. Today an item counts as a duplicate when it is not equal to the selected value and is equal to the entered text, both case-insensitively. In the helper that becomes a `continue` when the ignored value is non-null and matches the item, followed by the match test. For adding, the ignored value is null, so nothing is skipped, the same as the current add loop. There is one subtle case: the list could hold two entries that differ only in case, which the Header setter might load even though the UI never creates them. The current edit loop skips both of them because both compare equal to the selected value. The new loop skips both as well.

The pre-fill condition needs care too. Editing always calls SetEnteredName with the selected string today, even when that string is empty. PromptForValue tests for null, not for empty, so an empty selected value still gets passed through. The add path passes null and never calls SetEnteredName, just as it never did.

In EditSelectedItem I read the selected value once, before the prompt is shown, where today it is read again after the dialog closes. The prompt is modal and owned by this form, so the list selection cannot change while it is open. Reading the value early gives the same string and lets me pass it both as the pre-fill and as the ignored value.

The replacement step stays in place: it is skipped when IsSameValue says the old and new texts differ only in case, and otherwise removes the item and inserts the new text at the same index. I switch the removal from Remove(selectedValue) to RemoveAt on the index that IndexOf just returned. Remove performs that same IndexOf internally, so the same item goes and the list does not have to be searched a second time. Selection behaviour does not change, because the item is still removed and re-inserted rather than assigned through the indexer.

Some comments move with the code, and I rewrite them where they would no longer be true. The note that values are compared case-insensitively under the current culture now sits on IsSameValue, because that is where the rule lives. The note that a duplicate only warns and adds nothing moves to WarnIfDuplicate. The note about excluding the selected value sits at the edit call site, where the ignored value is passed. The comments about leaving case-only changes alone and about keeping the position on re-insert stay where they are. The comment in lbValues_SelectedIndexChanged about double-click working on SelectedItem stays true.

Here is one worked example. The list holds "gzip" and "deflate", and the user adds "GZIP". Today the add loop matches "gzip" against "GZIP" case-insensitively, shows the warning and returns, so the list stays as it was. With the change, PromptForValue returns true with "GZIP", and WarnIfDuplicate with no ignored value matches "gzip", shows the same warning and returns true. The guard then returns before Add, and the list is unchanged.

Here is a second. With the same list, the user selects "deflate" and edits it to "Deflate". Today the loop skips "deflate" because it equals the selected value, and "gzip" does not match, so there is no warning. The case-only test then sees that "deflate" equals "Deflate" ignoring case, so the item is left as "deflate". With the change, WarnIfDuplicate skips "deflate" as the ignored value and finds no match, and IsSameValue returns true, so the item again stays "deflate". If the user instead types "br", neither version warns. Both remove index 1 and insert "br" there, which gives "gzip" and "br".

Callers outside the dialog are untouched. The only code that reaches in from elsewhere goes through the Header property: it constructs the dialog, assigns Header, reads it back, and uses its Name and the HeaderSettings it returns. None of that changes. The designer region is also untouched, so btnAdd, btnEdit and lbValues stay wired to the same handlers.

A test for this dialog should cover four cases. Adding a value that differs from an existing one only in case warns and leaves the item count the same. Editing a value to a case variant of itself neither warns nor changes the stored text. Editing a value to a case variant of another entry warns and changes nothing. Editing to a new text keeps the item at its original index. These cases cover the exclusion, the case-only shortcut and the positional re-insert that the helpers now share.

@@ -75,21 +75,11 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            var form = new NewFolder();
-            form.ValidateSlashes = false;
-            form.Text = Resources.strAddNewValue;
-            form.SetFolderLabel(Resources.strValue);
-            if (form.ShowDialog(this) == DialogResult.OK) {
-                foreach (var obj in lbValues.Items) {
-                    // Values are compared case-insensitively under the current culture. A
-                    // duplicate only shows a warning and adds nothing.
-                    if (((string) obj).Equals(form.EnteredName, StringComparison.CurrentCultureIgnoreCase)) {
-                        MessageBox.Show(this, Resources.strValueAlreadyExists, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                lbValues.Items.Add(form.EnteredName);
-            }
+            string value;
+            if (!PromptForValue(null, out value) || WarnIfDuplicate(value, null)) {
+                return;
+            }
+            lbValues.Items.Add(value);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -129,31 +119,60 @@
             if (lbValues.SelectedItem == null) {
                 return;
             }
+            var selectedValue = (string) lbValues.SelectedItem;
+            string value;
+            // The selected value is excluded from the duplicate check, so keeping the same text
+            // is not reported as a duplicate of itself.
+            if (!PromptForValue(selectedValue, out value) || WarnIfDuplicate(value, selectedValue)) {
+                return;
+            }
+            // When the new text differs from the old only in letter case, the item is left as it
+            // was.
+            if (!IsSameValue(selectedValue, value)) {
+                // Removing and re-inserting at the same index keeps the value's position in the
+                // list.
+                var indx = lbValues.Items.IndexOf(selectedValue);
+                lbValues.Items.RemoveAt(indx);
+                lbValues.Items.Insert(indx, value);
+            }
+        }
+
+        private bool PromptForValue(string initialValue, out string enteredValue)
+        {
             var form = new NewFolder();
             form.ValidateSlashes = false;
             form.Text = Resources.strAddNewValue;
             form.SetFolderLabel(Resources.strValue);
-            form.SetEnteredName((string) lbValues.SelectedItem);
-            if (form.ShowDialog(this) == DialogResult.OK) {
-                foreach (var obj in lbValues.Items) {
-                    // The selected value is excluded, so keeping the same text is not reported as
-                    // a duplicate of itself.
-                    if (!((string) obj).Equals((string) lbValues.SelectedItem, StringComparison.CurrentCultureIgnoreCase) && ((string) obj).Equals(form.EnteredName, StringComparison.CurrentCultureIgnoreCase)) {
-                        MessageBox.Show(this, Resources.strValueAlreadyExists, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
-                var selectedValue = (string) lbValues.SelectedItem;
-                // When the new text differs from the old only in letter case, the item is left as
-                // it was.
-                if (!selectedValue.Equals(form.EnteredName, StringComparison.CurrentCultureIgnoreCase)) {
-                    // Removing and re-inserting at the same index keeps the value's position in
-                    // the list.
-                    var indx = lbValues.Items.IndexOf(selectedValue);
-                    lbValues.Items.Remove(selectedValue);
-                    lbValues.Items.Insert(indx, form.EnteredName);
-                }
-            }
+            if (initialValue != null) {
+                form.SetEnteredName(initialValue);
+            }
+            if (form.ShowDialog(this) != DialogResult.OK) {
+                enteredValue = null;
+                return false;
+            }
+            enteredValue = form.EnteredName;
+            return true;
+        }
+
+        private bool WarnIfDuplicate(string value, string ignoredValue)
+        {
+            foreach (string existing in lbValues.Items) {
+                if (ignoredValue != null && IsSameValue(existing, ignoredValue)) {
+                    continue;
+                }
+                // A duplicate only shows a warning; the caller then adds or changes nothing.
+                if (IsSameValue(existing, value)) {
+                    MessageBox.Show(this, Resources.strValueAlreadyExists, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameValue(string left, string right)
+        {
+            // Values are compared case-insensitively under the current culture.
+            return left.Equals(right, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
